The score-attack widget shows the current score, the rank icon and a progress bar, but never says how many points are missing before the next rank. Players can only judge that from the width of the bar. Let the widget carry an optional text with the number of points still needed, counting along with the score readout. It should disappear at the highest rank and come back if the rank is lost, agree with the rank the bar aims at, and follow the score readout in the two-player co-op layout. Widgets without that text must look and behave as they do today.

The number a score-attack player most wants is the distance to the next rank, and the widget does not give it. SetScoreFont writes the score into m_scoreFont, padded to at least five digits, and commits it; that is the only number there. The red and gray bars express progress as a width, which tells the player that a rank is close but not whether one more kill is enough. Everything needed to compute the figure is already in the class, because the rank table holds a threshold per rank.

The feature needs a place to draw, so I add a serialized exSpriteFont next to m_scoreFont. It has to be optional. The controller is instantiated from the prefab Prefabs/Quest/ScoreAttackController and fetched with GetComponent, and a prefab that has not been given the extra text will deserialize the new reference as null. In that case the new method returns at once, so the readout, rank and bar carry on unchanged. The text appears once somebody assigns a font object in the prefab, which is layout work and not something this class should do by building objects itself.

The best moment to refresh the text is whenever the readout itself changes. SetScoreFont receives the number about to be shown, so calling UpdateNextRankFont from there with the same argument keeps the two in step by construction. I considered refreshing it from UpdateScoreBar instead, since that method already works out ranks and ranges. However, the bar is given the final score, so the remaining points would jump while the readout is still counting towards it. Two numbers that sum to the threshold only at the end of the count would look like a mistake.

The rank to measure from needs care. GetRank returns the last rank whose threshold is at or below the score, or 0 if there is none. UpdateScoreBar does not use that result raw: when it is below 1 and m_currentRankIndex is already at least 1, it aims at rank 1, so the bar never steps back to having no rank. If the text used GetRank directly, it would offer the distance to rank 1 while the widget still treats rank 1 as held. That would be wrong in exactly the case where a player has just lost a lot of points.

So I move that rule into a small helper, GetTargetRank, and let both the bar and the text ask it. The condition and the result are the same as in the present lines, which means nextRank, and m_rankUpNum computed from it right after, keep their values. The alternative is to repeat the condition in the new method, but then two copies of a subtle rule have to be kept equal by hand. A shared helper is worth the small change inside UpdateScoreBar, and the comment explaining the rule moves with it.

Take thresholds of 100 for rank 1 and 300 for rank 2, with no further ranks. At a score of 250 the present code shows 00250 and nothing more. With the new lines the readout is still 00250, the target rank is 1, the next threshold is 300, and the text reads 50. I leave this number unpadded on purpose: it is a distance and not a score, and leading zeros would make it look like a second score readout.

Now take 42 with the same thresholds. If no rank has been reached yet, m_currentRankIndex is 0, the target stays 0, and the text reads 58, the distance to rank 1. If rank 1 has been held, the target is 1 and the text reads 258, the distance to rank 2. The bar's target in that second case is rank 1 both before and after the change, so m_rankUpNum is 0 when the current rank is 1. The readout is 00042 in both cases.

At 300 in this example there is no rank above, so there is nothing meaningful to show. I hide the whole object instead of writing 0 or an empty string, because any caption or icon parented under the text should vanish with it. The visibility is set on every refresh and not only once, so a snatch or a penalty that drops the score to 299 activates the object again and it reads 1. Activation comes before the text is assigned and committed, so the font is live when it is rebuilt.

The result cannot be zero or negative when it is shown. The target is the last rank the score has reached, so the threshold of the following rank lies strictly above the score; when the target is raised from 0 to 1, no threshold has been reached at all, and that of rank 2 is above the score too. That is why I add no clamp. An extra guard here would only suggest a case that does not arise.

The text can run slightly ahead of the rank icon. It is derived from the number being displayed, while m_currentRankIndex moves only as the bar animation steps through ranks. When the readout crosses a threshold, the text starts counting towards the following rank at that instant, and the icon probably catches up a moment later. I accept that, since the text belongs to the readout and should be right for the number beside it.

The co-op layout moves and shrinks m_scoreFont, and a text designed to sit beside it would be left behind. I do not want to guess another pair of fixed coordinates, so I shift the text by the same displacement the readout receives and give it the same scale factors. The displacement has to be taken before the readout is moved. If the layout is applied a second time the displacement is zero in x and y, so the text does not drift. This assumes both objects share a parent, and I state that in the comment on the field.

A test should pin the values above: 50 at 250, hidden at 300, back to 1 at 299, and 58 against 258 for a score of 42 without and with a rank held. It should also run the same scores with no text assigned and check that the readout and the bar widths match today's. For co-op, it should apply the layout twice and compare the offset between the two fonts with the offset in the prefab. Whether the chosen spot collides with other art still has to be checked by eye once the prefab has the object.

@@ -1,6 +1,7 @@
 /*
  * Keeps the running score of a score-attack quest and drives its on-screen widget: a zero-padded
- * score readout, a rank icon with character art, and a two-layer progress bar. Quest event
+ * score readout, an optional text with the points left to the next rank, a rank icon with
+ * character art, and a two-layer progress bar. Quest event
  * overrides turn quiz answers, enemy kills, card skills and deaths, kill-order bonuses,
  * score-stealing enemy skills and score-down panels into signed amounts for CreateScoreAct.
  * CreateScoreAct spawns a floating score prefab and adds the amount to the saved score in the
@@ -100,6 +101,13 @@
 
 	[SerializeField]
 	private exSpriteFont m_scoreFont;
+	/// <summary>
+	/// Optional text with the points left to the next rank; it may stay unassigned. It should share
+	/// its parent with m_scoreFont, because the coop 2P layout moves both by the same distance.
+	/// Anything parented under it is hidden together with it at the highest rank.
+	/// </summary>
+	[SerializeField]
+	private exSpriteFont m_nextRankFont;
 	[SerializeField]
 	private Renderer m_charaRendere;
 	[SerializeField]
@@ -234,6 +242,32 @@
 		// to get its tween's starting value.
 		m_scoreFont.text = string.Format("{0:D5}", score);
 		m_scoreFont.Commit();
+
+		UpdateNextRankFont(score);
+	}
+
+	// 次のランクまでの残りスコア表示
+	private void UpdateNextRankFont(int score)
+	{
+		// Works from the number on the readout, so both count together while the score tween runs.
+		// With thresholds {1:100, 2:300}, a score of 250 shows 50 and 300 hides the text.
+		if(m_nextRankFont == null)
+		{
+			return;
+		}
+
+		int rank = GetTargetRank(score);
+		bool existNext = ExistNextRank(rank);
+		// Set on every call, so the text comes back when the highest rank is lost.
+		m_nextRankFont.gameObject.SetActive(existNext);
+		if(!existNext)
+		{
+			return;
+		}
+
+		int remainScore = GetMinScore(rank + 1) - score;
+		m_nextRankFont.text = remainScore.ToString();
+		m_nextRankFont.Commit();
 	}
 
 	// ランクの判定
@@ -255,6 +289,19 @@
 			}
 		}
 		return res;
+	}
+
+	// 表示上の目標ランク取得
+	private int GetTargetRank(int score)
+	{
+		// Once any rank is held, a score under rank 1's threshold still targets rank 1, so neither
+		// the bar nor the next-rank text steps back to rank 0.
+		int rank = GetRank(score);
+		if(rank < 1 && m_currentRankIndex >= 1)
+		{
+			rank = 1;
+		}
+		return rank;
 	}
 
 	// 指定ランクの最小スコア取得
@@ -689,13 +736,7 @@
 		}
 
 		// Gray Rank
-		int nextRank = GetRank(score);
-		// Once any rank is held, a score under rank 1's threshold still targets rank 1, so the bar
-		// does not step back to rank 0.
-		if(nextRank < 1 && m_currentRankIndex >= 1)
-		{
-			nextRank = 1;
-		}
+		int nextRank = GetTargetRank(score);
 		m_rankUpNum = nextRank - m_currentRankIndex;
 		float ratio = ((float)localScore/(float)maxScore);
 		if(ratio > 1.0f)
@@ -1096,7 +1137,16 @@
 		}
 		if(m_scoreFont != null)
 		{
-			m_scoreFont.transform.localPosition = new Vector3(COOP2P_SCOREFONT_POSX, COOP2P_SCOREFONT_POSY, m_scoreFont.transform.localPosition.z);
+			Vector3 scoreFontPos = new Vector3(COOP2P_SCOREFONT_POSX, COOP2P_SCOREFONT_POSY, m_scoreFont.transform.localPosition.z);
+			// 次のランクまでの残りスコア
+			if(m_nextRankFont != null)
+			{
+				// Moved by the same distance as the readout, measured before the readout moves, so
+				// the two keep their relative placement and a repeated call shifts nothing.
+				m_nextRankFont.transform.localPosition += scoreFontPos - m_scoreFont.transform.localPosition;
+				m_nextRankFont.transform.localScale = new Vector3(COOP2P_SCOREFONT_SCALEX, COOP2P_SCOREFONT_SCALEY, m_nextRankFont.transform.localScale.z);
+			}
+			m_scoreFont.transform.localPosition = scoreFontPos;
 			m_scoreFont.transform.localScale = new Vector3(COOP2P_SCOREFONT_SCALEX, COOP2P_SCOREFONT_SCALEY, m_scoreFont.transform.localScale.z);
 		}
 		if(m_rulePageButton != null)
